The list of lands lacking a parcel code includes past years and rows with a non-zero flag, and a submitted code can land on a past year's row for the same dn. Both should cover only the current year's flag 0 lands, so codes reach the rows in use.

The two endpoints form one round trip: a client asks which lands have no parcel code, then sends codes back keyed by dn. They do not agree on which rows count. getNotFoundParcelCode filters only on a null or empty parcel_code, so it returns rows of every year and every flag. updatePcCode does require flag 0, but it matches on dn alone and takes FirstOrDefault with no year and no ordering. If a dn has a row in more than one year, the database decides which one receives the code.

Suppose the current year is 2024 and dn "1201" has a flag 0 row for 2023 and another for 2024, both without a code. Today the list shows "1201" twice, and sending a code for it may fill the 2023 row and leave the 2024 one empty. With the year in both conditions, the list shows it once and the code goes to the 2024 row. A row for dn "1305" with flag 1 is listed today although the write can never select it, so it keeps coming back; under the new condition it is not listed.

I considered ordering the lookup by newest year instead, but a dn absent from the current year would then still change an old row. Writing to every year's row is worse, since it would overwrite codes that past years may rightly hold. Filtering on the value of getCurrentYear is the narrow answer, and reading it once before the loop keeps one request on one year.

The visible consequence is that a dn existing only in past years is now skipped, through the same null check that already passes over an unknown dn. Any client that deliberately fills codes for earlier years through this endpoint would lose that, which still has to be checked. Tests should pin down a dn present in two years, a dn present only in a past year, and a current row with a non-zero flag, each against both the list and the write.

@@ -50,10 +50,13 @@
         [HttpGet("api/lands/check/noParcel")]
         public ActionResult getNotFoundParcelCode(int id)
         {
-            // Selects lid and dn of every land whose parcel code is null or empty, across all
-            // years and flags; the query runs when the result is serialized.
+            var currentYear = _function.getCurrentYear();
+            // Selects lid and dn of the current year's lands with flag 0 whose parcel code is null
+            // or empty, the same rows updatePcCode can write to; the query runs when the result is
+            // serialized.
             var ls = (from raw in _context.Land
-                      where (raw.parcel_code.Equals(null) || raw.parcel_code.Equals(string.Empty))
+                      where raw.annual.Equals(currentYear) && raw.flag.Equals(0)
+                      && (raw.parcel_code.Equals(null) || raw.parcel_code.Equals(string.Empty))
                       select new
                       {
                           raw.lid,
@@ -65,12 +68,15 @@
         public ActionResult updatePcCode([FromBody] List<Land> landList)
         {
             var l = new List<Land>();
+            var currentYear = _function.getCurrentYear();
             foreach (var _item in landList)
             {
-                // Matches on dn among rows with flag 0 and takes the first; input items with no
-                // match are skipped without error, so the response does not tell which codes were
-                // applied.
-                var r = (from raw in _context.Land where raw.dn.Equals(_item.dn) && raw.flag == 0 select raw).FirstOrDefault();
+                // Matches on dn among the current year's rows with flag 0 and takes the first, so
+                // rows of past years keep their codes; input items with no match are skipped
+                // without error, so the response does not tell which codes were applied.
+                var r = (from raw in _context.Land
+                         where raw.annual.Equals(currentYear) && raw.dn.Equals(_item.dn) && raw.flag == 0
+                         select raw).FirstOrDefault();
                 if (r != null)
                 {
                     r.parcel_code = _item.parcel_code;
